The view-model change handler in the site activity checks each spinner's property and its list property in two separate, near-identical blocks. That is eight copies of the same pattern. When the view model reports a refresh of every property (a null property name), each spinner's adapter is also rebuilt twice. Each spinner should be refreshed once per notification, and the matching logic should be written only once.

Today _Handle_SiteViewModel_PropertyChanged has one if-block per bound property: Country, Admin1, Admin2, City, then CountryList, Admin1List, Admin2List, CityList. Each block compares viewModel.PropertyName(...) with e.PropertyName, ORs that with e.PropertyName == null, and calls _UpdateSpinner on the matching spinner. Each spinner is therefore reached by two blocks that differ only in the property they compare. _UpdateSpinner always reads both the bound item and the list, so it does not matter which of the two properties changed. The handler's own summary already admits that a null property name "calls _UpdateSpinner twice per spinner". Each of those calls picks an adapter from the same view-model state and assigns it, so the second call only repeats the first.

I want one condition per spinner that covers both of its properties. To keep the condition readable and the null rule in one place, I add a small private static helper, _IsAffected, placed before OnPause. It takes the event args and any number of property names. It returns true when e.PropertyName is null or equals one of the names. Each spinner then needs a single if that passes the PropertyName of its item and of its list. One alternative is to just join the two existing conditions with ||, but that writes "|| e.PropertyName == null" four more times and keeps the comparison text duplicated. The other is a table of spinner-to-property-name pairs, which is heavier than four short calls. I leave the visibility and Address blocks as they are. They map one property to one view, and the address block has its own special rule, so they gain nothing from this change.

Edge cases: a single named notification behaves exactly as before. For e.PropertyName "Admin1List", the old code matched only the Admin1List block and rebuilt the admin1 spinner once, and the new code matches the admin1 condition once and does the same. For "Country", only the country spinner is rebuilt, as before. For a null name, the old code made eight calls in the order country, admin1, admin2, city, country, admin1, admin2, city. The new code makes four, in the order country, admin1, admin2, city. Every spinner still ends up with the adapter that its last call would have built, because _UpdateSpinner depends only on the current view-model state. An empty or unknown property name matches nothing in either version. The helper receives names already computed by PropertyName, so each one is still evaluated from the same lambdas as before.

Because of this, the summary comment above the handler becomes false and must say that a null property name rebuilds each spinner once. Nothing else in the class calls the handler, and subclasses such as EditGeonamesLocationActivity do not touch it, so no caller is affected.

A test should raise PropertyChanged with null and count one adapter assignment per spinner. It should also raise it with "CityList" and with "City" and check that only the city spinner is updated each time, and that visibility and the address field are updated as before.

@@ -368,6 +368,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a change notification concerns any of the given properties. A null
+        /// property name means every property changed.
+        /// </summary>
+        private static Boolean _IsAffected(PropertyChangedEventArgs e, params String[] propertyNames)
+        {
+            if (e.PropertyName == null)
+                return true;
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (propertyName == e.PropertyName)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -390,41 +408,26 @@
 
         /// <summary>
         /// Maps each changed property to the view that shows it. For example, "Admin1List" rebuilds
-        /// only the admin1 spinner. A null property name updates everything, which calls
-        /// _UpdateSpinner twice per spinner. The sender is cast to the concrete SiteViewModel
-        /// class, so any other ISiteViewModel implementation raising this event would fail the
-        /// cast.
+        /// only the admin1 spinner. A null property name updates everything, rebuilding each
+        /// spinner once. The sender is cast to the concrete SiteViewModel class, so any other
+        /// ISiteViewModel implementation raising this event would fail the cast.
         /// </summary>
         private void _Handle_SiteViewModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             var viewModel = (QuanoLin.Mobile.Presentation.Site.SiteViewModel)sender;
 
-            if (viewModel.PropertyName(x => x.Country) == e.PropertyName || e.PropertyName == null)
+            // A spinner shows both its bound item and its list, so a change to either one
+            // rebuilds it.
+            if (_IsAffected(e, viewModel.PropertyName(x => x.Country), viewModel.PropertyName(x => x.CountryList)))
                 _UpdateSpinner(m_countrySpinner);
 
-            if (viewModel.PropertyName(x => x.Admin1) == e.PropertyName || e.PropertyName == null)
+            if (_IsAffected(e, viewModel.PropertyName(x => x.Admin1), viewModel.PropertyName(x => x.Admin1List)))
                 _UpdateSpinner(m_admin1Spinner);
 
-            if (viewModel.PropertyName(x => x.Admin2) == e.PropertyName || e.PropertyName == null)
+            if (_IsAffected(e, viewModel.PropertyName(x => x.Admin2), viewModel.PropertyName(x => x.Admin2List)))
                 _UpdateSpinner(m_admin2Spinner);
 
-            if (viewModel.PropertyName(x => x.City) == e.PropertyName || e.PropertyName == null)
-                _UpdateSpinner(m_citySpinner);
-
-            if (viewModel.PropertyName(x => x.CountryList) == e.PropertyName ||
-                    e.PropertyName == null)
-                _UpdateSpinner(m_countrySpinner);
-
-            if (viewModel.PropertyName(x => x.Admin1List) == e.PropertyName ||
-                    e.PropertyName == null)
-                _UpdateSpinner(m_admin1Spinner);
-
-            if (viewModel.PropertyName(x => x.Admin2List) == e.PropertyName ||
-                    e.PropertyName == null)
-                _UpdateSpinner(m_admin2Spinner);
-
-            if (viewModel.PropertyName(x => x.CityList) == e.PropertyName ||
-                    e.PropertyName == null)
+            if (_IsAffected(e, viewModel.PropertyName(x => x.City), viewModel.PropertyName(x => x.CityList)))
                 _UpdateSpinner(m_citySpinner);
 
             if (viewModel.PropertyName(x => x.CountryVisible) == e.PropertyName || e.PropertyName == null)
